The options tests write to the current user's autostart Run key, and none of them puts it back. One test deletes the plug-in's entry, and others leave behind an entry that starts the test host at logon. A machine where the product is installed with autostart loses its real entry after one run. The Run value can also be of an unexpected kind, and then the tests fail with a bare cast error. Autostart edge cases are not covered either: a stale entry with the box ticked, no entry with the box unticked, and the detail dialogs at their limits.

The options tests drive the dialog and then inspect two things it leaves behind: LogUser.ini and the plug-in's entry under the per-user Run key. The file lives under the document folder that Shared.InitPlugin hands back, so it is probably reset from test to test. The registry entry is different. It is real, per-user state, and nothing in the class restores it. SetRunValue(null) deletes whatever the machine had. SetRunValue("stored") overwrites it. The first test leaves behind a Run value that quotes Application.ExecutablePath, which here is the test host, followed by "-ws Tray -auto plugins\LMU\autoexec.xml". After a run, a developer's machine starts the test runner at the next logon, and any genuine autostart entry for the product is gone.

The edge case that breaks things is a Run key that already holds state before the test starts. The tests assume a blank slate: no value, or only a value they wrote themselves. On a clean build agent that holds. On a machine where the product is installed with autostart on, it does not, and the tests destroy that state.

My approach is to snapshot the Run key when the test object is built and put it back in Dispose. xUnit creates a fresh instance of the class for each test and calls Dispose afterwards if the class implements IDisposable. That gives a per-test before and after that runs whether or not an assertion failed. The class already belongs to the "LMU plug-in" collection, so no other test in that group touches the key at the same time.

The snapshot could hold only the plug-in's own entry, but that entry's name comes from Text("AppNameFull"). Text probably depends on the plug-in being initialised, and the constructor runs before Shared.InitPlugin. Calling InitPlugin from the constructor would change when every test's setup happens. Instead I copy every value under the key, with its kind, and read each one with RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string goes back unexpanded. Dispose then deletes any value that was not there before and writes back any value whose kind or data differ. Values the tests never touched compare equal and are left alone, so other programs' entries are not rewritten. Multi-strings and binary data come back as arrays, so the comparison goes element by element; everything else uses Equals.

If the key is still missing at Dispose time, nothing was written and there is nothing to do. If the key was missing before and a test created it through CreateSubKey, the snapshot is empty, so every value in the key now was written by the test and gets deleted. The empty Run key stays behind, which is harmless because Windows normally has it anyway.

Take two examples. The machine starts with the plug-in's entry set to an installed command line. Today, the Cancel-and-defaults test deletes it with SetRunValue(null), later sets it to "stored", and ends with "stored" in place. With the snapshot, Dispose sees "stored" differs from the original and writes the original back with its original kind. In the other example the machine starts with no entry, and the first test leaves the test-host command behind. Dispose finds a name that is not in the snapshot and deletes it.

The second gap is RunValue's cast. It does (string)key.GetValue(...). If the entry holds a DWORD or multi-string, perhaps left by a hand edit, the tests fail with an InvalidCastException that says nothing about the registry. Both the plug-in and SetRunValue write a plain string through SetValue, which produces REG_SZ. So RunValue should assert RegistryValueKind.String whenever the value exists, and then the failure names the kind that was found. When the key or the value is missing it still returns null, so every existing Assert.Null(RunValue()) keeps its meaning.

Then there are the autostart cases nobody pins. One is a Run value that exists but is stale, for example a different executable path. The box opens ticked, because the tests already establish that it follows the Run value. OK with the box ticked must write the current command line over the stale one, not leave it because a value is already there. The expected string is exactly the one the first test checks, and Setup.AutoExec must be "1". The other case is the reverse: no Run value, box unticked, OK. There is nothing to delete, and the plug-in must neither fail nor invent a value, so RunValue stays null and Setup.AutoExec is "0", matching the existing unticking test.

The detail dialogs have a boundary gap too. The existing test checks mid-range values: 2.5 becomes track 25 and a total of 7.5 for three devices, and 3.7 becomes 37, 11.1 and 3700. Nothing checks that the track bar can hold the numeric box's Minimum and Maximum. A track bar whose range is one tenth short would throw, or clamp, exactly at the ends. I want a test that walks each numeric box from its Minimum to its Maximum. For the size dialog it asserts track value equals limit × 10, MaxSize equals limit × 1000 and the total label equals (limit × 2).ToString("f1") for two devices. For the ratio dialog it asserts the track value equals the limit. I read the limits from the controls rather than hard-coding them, so the test states the invariant the existing comments describe, "the track bar counts tenths" and "the numeric box and the track bar stay in step", without guessing the range.

That test also covers one more edge. Both details dialogs are confirmed with OK, but the options form is then cancelled. The existing tests show that Cancel on the form writes nothing, and that detail values reach the file only through the form's OK. So after a confirmed detail and a cancelled form, LogUser.ini must still not exist. If Setup.LogMax.Size were written at the moment the detail is confirmed, this is where it would show.

I don't assert OptionLogMaxExport.Ratio while the numeric box moves. The existing test only shows Ratio as the value the dialog opened with, and asserting it live would assume behaviour nothing in these tests establishes. MaxSize, on the other hand, is already shown to follow the box before OK, so checking it at the limits is fair.

A few comments need to match the new behaviour. SetRunValue's summary should say that Dispose restores whatever was there. The Cancel test's note about deleting the Run value first should say the deletion is undone afterwards. Neither comment is false today, but without the note a reader would think the tests still clobber the key.

Nothing existing is loosened. Every current assertion stays, RunValue still returns null for a missing value, and the new kind check can only make a test fail where it previously crashed with a cast error. The tests still share the collection and the plug-in, and the restore happens per test, so the order of tests does not matter.

@@ -25,13 +25,64 @@
 namespace LMU.Tests
 {
     [Collection("LMU plug-in")]
-    public class OptionTests
+    public class OptionTests : IDisposable
     {
         /// <summary>
         /// The per-user autostart key. The plug-in's entry in it is named by Text("AppNameFull"),
         /// and RunValue and SetRunValue read and write that entry.
         /// </summary>
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
+        /// Every value under RunKey as it was before the test, with its kind, so that Dispose can
+        /// put back whatever the machine had. Empty when the key is missing.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> m_runSnapshot
+            = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+
+        public OptionTests()
+        {
+            // xUnit builds a new instance for each test, so each test takes its own snapshot.
+            // The values are read unexpanded so an expandable string is put back as it was.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                if (key != null)
+                {
+                    foreach (string sName in key.GetValueNames())
+                    {
+                        m_runSnapshot[sName] = new KeyValuePair<object, RegistryValueKind>(
+                            key.GetValue(sName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(sName));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the Run key back as the constructor found it, whether the test passed or failed:
+        /// values the test created are deleted and values it changed or deleted are written back.
+        /// </summary>
+        public void Dispose()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            {
+                // If the key is still missing, no test wrote to it.
+                if (key == null)
+                {
+                    return;
+                }
+                foreach (string sName in key.GetValueNames().Where(sName => !m_runSnapshot.ContainsKey(sName)))
+                {
+                    key.DeleteValue(sName, false);
+                }
+                foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> entry in m_runSnapshot)
+                {
+                    if (!SameValue(key, entry.Key, entry.Value))
+                    {
+                        key.SetValue(entry.Key, entry.Value.Key, entry.Value.Value);
+                    }
+                }
+            }
+        }
 
         [Fact]
         public void Execute_opens_on_the_receive_log_page_and_OK_saves_every_page_and_the_Run_value()
@@ -115,7 +166,7 @@
             string sLmu = Path.Combine(sDocumentFolder, "LMU");
             string sIni = IniPath(sDocumentFolder);
             // The Run value is deleted first, so the unticked autostart box reflects a missing
-            // value.
+            // value. Dispose puts back whatever the machine had before the test.
             SetRunValue(null);
 
             ShowOption(form =>
@@ -250,6 +301,56 @@
         }
 
         [Fact]
+        public void Details_keep_the_track_bars_in_step_at_their_limits_and_a_cancelled_form_writes_nothing()
+        {
+            string sDocumentFolder = Shared.InitPlugin();
+            // Two devices, so the size dialog's total is twice the per-device value.
+            LMUOption option = GetOption("1", "2");
+            using (new Dialogs(
+                form =>
+                {
+                    TreeView tree = Find<TreeView>(form, "treeViewGroup");
+                    tree.SelectedNode = tree.Nodes[1];
+                    Button detail = Find<Button>(form, "buttonDetail");
+                    // Overwrite is the default, so the first click opens the size dialog.
+                    detail.PerformClick();
+                    Find<RadioButton>(form, "radioButtonMaxExport").PerformClick();
+                    detail.PerformClick();
+                    // Both details were confirmed, but cancelling the form must still drop them.
+                    Click(form, "Cancel");
+                },
+                size =>
+                {
+                    NumericUpDown upDown = Find<NumericUpDown>(size, "numericUpDownMaxLogSize");
+                    TrackBar track = Find<TrackBar>(size, "trackBarMaxLogSize");
+                    foreach (decimal limit in new[] { upDown.Minimum, upDown.Maximum })
+                    {
+                        upDown.Value = limit;
+                        // Tenths on the track bar, KB in MaxSize, and MB × 2 devices in the total.
+                        Assert.Equal((int)(limit * 10), track.Value);
+                        Assert.Equal((int)(limit * 1000), ((OptionLogMaxSize)size).MaxSize);
+                        Assert.Equal((limit * 2).ToString("f1"), Find<Label>(size, "labelTotalSize").Text);
+                    }
+                    Click(size, "OK");
+                },
+                ratio =>
+                {
+                    NumericUpDown upDown = Find<NumericUpDown>(ratio, "numericUpDownRatio");
+                    TrackBar track = Find<TrackBar>(ratio, "trackBarRatio");
+                    foreach (decimal limit in new[] { upDown.Minimum, upDown.Maximum })
+                    {
+                        upDown.Value = limit;
+                        Assert.Equal((int)limit, track.Value);
+                    }
+                    Click(ratio, "OK");
+                }))
+            {
+                option.ShowDialog();
+            }
+            Assert.False(File.Exists(IniPath(sDocumentFolder)));
+        }
+
+        [Fact]
         public void OK_with_autostart_off_removes_the_Run_value()
         {
             string sDocumentFolder = Shared.InitPlugin();
@@ -259,6 +360,37 @@
             ShowOption(form =>
             {
                 Find<CheckBox>(form, "checkBoxExecute").Checked = false;
+                Click(form, "OK");
+            });
+            Assert.Null(RunValue());
+            Assert.Equal("0", ReadIni(sDocumentFolder)["Setup.AutoExec"]);
+        }
+
+        [Fact]
+        public void OK_with_autostart_on_replaces_a_stale_Run_value()
+        {
+            string sDocumentFolder = Shared.InitPlugin();
+            // A Run value pointing somewhere else still ticks the box, but OK must write the
+            // current command line over it rather than keep the stale one.
+            SetRunValue("\"stale.exe\" -ws Tray");
+            ShowOption(form =>
+            {
+                Assert.True(Find<CheckBox>(form, "checkBoxExecute").Checked);
+                Click(form, "OK");
+            });
+            Assert.Equal("\"" + Application.ExecutablePath + "\" -ws Tray -auto plugins\\LMU\\autoexec.xml", RunValue());
+            Assert.Equal("1", ReadIni(sDocumentFolder)["Setup.AutoExec"]);
+        }
+
+        [Fact]
+        public void OK_with_autostart_off_and_no_Run_value_leaves_it_missing()
+        {
+            string sDocumentFolder = Shared.InitPlugin();
+            // There is nothing to delete: OK must neither fail on the missing value nor create one.
+            SetRunValue(null);
+            ShowOption(form =>
+            {
+                Assert.False(Find<CheckBox>(form, "checkBoxExecute").Checked);
                 Click(form, "OK");
             });
             Assert.Null(RunValue());
@@ -348,11 +480,21 @@
             // missing.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
             {
-                return key == null ? null : (string)key.GetValue(Text("AppNameFull"));
-            }
-        }
-
-        /// <summary>Sets the plug-in's Run value, or deletes it (null).</summary>
+                if (key == null || key.GetValue(Text("AppNameFull")) == null)
+                {
+                    return null;
+                }
+                // The plug-in and SetRunValue both write a plain string; any other kind fails here
+                // with its name rather than with a cast error.
+                Assert.Equal(RegistryValueKind.String, key.GetValueKind(Text("AppNameFull")));
+                return (string)key.GetValue(Text("AppNameFull"));
+            }
+        }
+
+        /// <summary>
+        /// Sets the plug-in's Run value, or deletes it (null). Dispose puts back what was there
+        /// before the test.
+        /// </summary>
         private static void SetRunValue(string sValue)
         {
             // CreateSubKey opens the key, or creates it if it is missing. DeleteValue with false
@@ -373,6 +515,23 @@
 
 
 
+
+        /// <summary>Whether the value sName under key exists with the stored kind and data.</summary>
+        private static bool SameValue(RegistryKey key, string sName, KeyValuePair<object, RegistryValueKind> stored)
+        {
+            if (!key.GetValueNames().Contains(sName) || key.GetValueKind(sName) != stored.Value)
+            {
+                return false;
+            }
+            object current = key.GetValue(sName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            // Multi-strings and binary data come back as arrays, so they are compared element by
+            // element.
+            if (current is Array && stored.Key is Array)
+            {
+                return ((Array)current).Cast<object>().SequenceEqual(((Array)stored.Key).Cast<object>());
+            }
+            return Equals(current, stored.Key);
+        }
 
         /// <summary>
         /// The Visible flag of each page, in panel order, to match against the tree's node order.
